A TIN boundary today is just a name, a TIN name and a list of plan points. Nothing keeps track of the boundaries drawn on a surface, nothing finds the TIN a boundary refers to, and a boundary cannot say whether a point lies inside it or how much area it covers. Removing or clearing surfaces also leaves any boundaries pointing at a TIN that no longer exists.

The surface manager should hold boundaries alongside surfaces and keep them consistent when surfaces go away. A boundary should answer containment and plan-area questions, and a surface should list its vertices inside a boundary.

The static manager keeps the surfaces in `AllSurfaces` and the three roles: active, original ground and design. It is careful about those roles. `SetActiveSurface`, `SetOriginalSurface` and `SetDesignSurface` refuse a surface that is not in the list. `RemoveSurface` clears a role, or reassigns the active one, when its surface leaves. `TinBoundary` sits beside all this with a `Name`, a `TinName` and a `List<Point2d>`. By its own summary it "delimits an area of action" over a TIN, but that link is only a string. Nothing holds boundaries, nothing resolves `TinName` back to a `TinSurface`, and the polygon itself can answer no geometric question.

Every consumer that wants "the part of this surface inside this polygon" therefore has to store the boundaries somewhere, find the surface by name and write its own point-in-polygon test. Because the boundaries live outside the manager, `RemoveSurface` and `ClearAll` cannot keep them consistent. A boundary whose TIN was removed stays around, still naming a surface that is gone. This is the same dangling-reference problem the manager already solves for its three roles, so the manager is the natural place to solve it for boundaries too.

I want the manager to own a `AllBoundaries` list next to `AllSurfaces`, and I want it to enforce the same rule it enforces for roles. A boundary is accepted only while its TIN is in the list. Since the association is by name, I need a name lookup first: `FindSurface(string)` returns the first surface whose `Name` equals the given string exactly, or null. "First" matters because a surface added twice is stored twice, and because `Name` has a public setter that nothing prevents from colliding. Callers that create surfaces probably go through a unique-name helper, but the lookup should not depend on that. A null name returns null, and a null entry in the list is skipped, because the list is publicly mutable.

`AddBoundary` rejects a null boundary, rejects the same object registered twice, and rejects a boundary whose `TinName` resolves to no surface. It returns a bool so the caller learns whether the boundary was accepted. The role setters simply return on failure, but a caller building boundaries from user input needs to know whether the boundary was kept. `RemoveBoundary` is the plain inverse and reports what `List.Remove` reports. `GetBoundariesFor(surface)` returns the boundaries whose `TinName` equals the surface's current name, in insertion order, as a new list so callers cannot disturb the registry by accident.

The care is needed in `RemoveSurface`. The obvious rule, dropping every boundary named after the removed surface, is wrong in one case the manager explicitly allows. `AddSurface` stores a surface twice when it is added twice, and `AllSurfaces.Remove` removes only one occurrence. After that removal the surface is still registered, and its boundaries must stay. So after the list removal and the role updates, I drop the boundaries only when `FindSurface(surface.Name)` comes back null, meaning no remaining surface carries that name. The same check covers two distinct surfaces that happen to share a name: the boundaries stay attached to the survivor. If `RemoveSurface` is called with a surface that was never registered and no surface has its name, the boundaries go too. That is consistent, because such boundaries could not have been added under the new rule anyway. The predicate also skips null entries, since `AllBoundaries` is a public list like `AllSurfaces`.

`ClearAll` clears `AllBoundaries` along with everything else. Its comment says it drops only in-memory references and does not erase drawing entities, which stays true. I extend the comment so it mentions boundaries too. The header comment of the file describes what the manager guarantees, so it gains a sentence about boundaries being accepted only while their TIN exists and being dropped with the last surface of that name.

On the boundary itself I add three members. `Surface` resolves `TinName` through `FindSurface`. It is computed on every read rather than stored, so it follows renames and removals with no invalidation logic. The cost is a linear scan of a list that holds a handful of surfaces. `Area` is the shoelace formula, taken as an absolute value so clockwise and counter-clockwise polygons give the same positive result. `Contains` is the even-odd ray-casting test. I prefer ray casting over a winding-number test here because polygons picked in plan view are simple and the even-odd rule needs no angle sums. It also handles concave shapes correctly. Both members return the neutral answer, 0.0 or false, when `Points` is null or has fewer than three entries. A degenerate polygon has no interior, and throwing from a property read would be worse.

The ray-casting edge test divides by `b.Y - a.Y`. That division only runs when `(a.Y > point.Y) != (b.Y > point.Y)` has already held. That condition is false for a horizontal edge, so the division never sees zero. A polygon whose last point repeats its first, as a closed polyline often does, produces one zero-length edge. That edge fails the same condition and adds a zero term to the shoelace sum, so both members are indifferent to whether the caller closes the ring. Points lying exactly on an edge may fall either way. The doc comment says so instead of pretending otherwise.

The constructor keeps assigning `Points` by reference, as its summary already documents. I keep that on purpose. It means `Contains` and `Area` always reflect the caller's current list, and changing it to a copy would alter behaviour that existing code may rely on.

On `TinSurface` I add `VerticesInside(TinBoundary)`, which returns the non-null vertices whose plan position lies inside the boundary. The test projects `Coordinates` to `new Point2d(X, Y)` and ignores elevation. `Coordinates` is a `Point3d`, as its use with `Extents3d` shows. A null boundary yields an empty list rather than every vertex or an exception. This method is the piece that actually lets consumers such as volume or slope computations work on "the part of the TIN inside the polygon" without their own geometry. I do not try a triangle-level version. Whether a triangle belongs to a region is a policy choice (centroid inside, all vertices inside, or clipped), and it should be settled when a caller needs it.

A worked example makes the new behaviour concrete. Take a boundary with points (0,0), (10,0), (10,10), (0,10). Today there is no way to ask anything of it. Under the new code, `Area` sums the cross terms 0, 0, 100 and 100, giving 200, and returns 100. `Contains(new Point2d(5,5))` finds two edges straddling y = 5: the one at x = 0, where 5 < 0 fails, and the one at x = 10, where 5 < 10 toggles. So it returns true, while `Contains(new Point2d(15,5))` fails both comparisons and returns false. A surface with vertices (5,5,100) and (15,5,90) therefore yields only the first from `VerticesInside`.

A second example covers the registry. Register surface "TIN1" once and call `AddBoundary` with a boundary whose `TinName` is "TIN1": it returns true. A boundary naming "TIN2" is refused with false. Add "TIN1" a second time, then remove it once. The boundary survives because `FindSurface("TIN1")` still finds the remaining copy. The second removal drops it. `ClearAll` empties `AllBoundaries` unconditionally.

Nothing that callers rely on today changes. `AddSurface`, the role setters, the role behaviour of `RemoveSurface`, `Extents`, `AddTriangle` and `AddTriangleByIds` are untouched. The `TinBoundary` constructor signature and its by-reference assignment stay the same. The only observable difference in existing calls is that `RemoveSurface` and `ClearAll` now also prune the new boundary list. That list starts empty, so code that never registers boundaries sees no difference. The existing tests already call `ClearAll` to reset shared state, which now resets boundaries too.

Tests should pin down several things. `Area` is identical for both windings and ignores a repeated closing point. `Contains` handles a concave "U" polygon with a point inside the notch, which must be outside. Both members return the neutral value for two points or a null list. `AddBoundary` refuses nulls, duplicates and unknown TIN names. Boundaries survive removing one of two copies of a surface and disappear with the last one. `ClearAll` empties `AllBoundaries`.

@@ -3,7 +3,9 @@
  * construction and filled in place, and it builds triangles either from vertex objects or by
  * looking up vertex ids. CurrentSurfaceManager holds a shared static list. A surface must be in
  * that list before it can become active, original ground or design, and removing it clears or
- * reassigns those roles. TinBoundary pairs a plan-view polygon with a TIN by name.
+ * reassigns those roles. TinBoundary pairs a plan-view polygon with a TIN by name; the manager
+ * also keeps the boundaries, accepts one only while its TIN is in the list, and drops a TIN's
+ * boundaries when the last surface with that name is removed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -95,6 +97,18 @@
         {
             return $"{Name} ({Vertices.Count}V, {Triangles.Count}T)";
         }
+
+        /// <summary>
+        /// Returns the non-null vertices whose plan position (X, Y) lies inside the given boundary.
+        /// Elevation is ignored. A null boundary, or one with fewer than three points, yields none.
+        /// </summary>
+        public List<TinVertex> VerticesInside(TinBoundary boundary)
+        {
+            if (boundary == null) return new List<TinVertex>();
+            return Vertices
+                .Where(v => v != null && boundary.Contains(new Point2d(v.Coordinates.X, v.Coordinates.Y)))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -107,6 +121,21 @@
         public static TinSurface OriginalGroundSurface { get; private set; } = null;
         public static TinSurface DesignSurface { get; private set; } = null;
 
+        /// <summary>
+        /// Contornos definidos sobre las superficies; cada uno se asocia a su TIN por nombre.
+        /// </summary>
+        public static List<TinBoundary> AllBoundaries { get; } = new List<TinBoundary>();
+
+        /// <summary>
+        /// Returns the first surface in AllSurfaces whose name equals the given one exactly, or
+        /// null when there is none.
+        /// </summary>
+        public static TinSurface FindSurface(string name)
+        {
+            if (name == null) return null;
+            return AllSurfaces.FirstOrDefault(s => s != null && s.Name == name);
+        }
+
         public static void AddSurface(TinSurface surface)
         {
             if (surface == null) return;
@@ -134,22 +163,55 @@
             DesignSurface = surface;
         }
 
+        /// <summary>
+        /// Registers a boundary. It is accepted only if its TIN (matched by TinName) is in
+        /// AllSurfaces and the same boundary object is not already registered.
+        /// </summary>
+        public static bool AddBoundary(TinBoundary boundary)
+        {
+            if (boundary == null || AllBoundaries.Contains(boundary)) return false;
+            if (FindSurface(boundary.TinName) == null) return false; // Solo contornos de superficies existentes
+            AllBoundaries.Add(boundary);
+            return true;
+        }
+
+        public static bool RemoveBoundary(TinBoundary boundary)
+        {
+            if (boundary == null) return false;
+            return AllBoundaries.Remove(boundary);
+        }
+
+        /// <summary>
+        /// Returns the boundaries whose TinName equals the surface's current name, in the order
+        /// they were added, as a new list.
+        /// </summary>
+        public static List<TinBoundary> GetBoundariesFor(TinSurface surface)
+        {
+            if (surface == null) return new List<TinBoundary>();
+            return AllBoundaries.Where(b => b != null && b.TinName == surface.Name).ToList();
+        }
+
         public static void RemoveSurface(TinSurface surface)
         {
             if (surface == null) return;
             AllSurfaces.Remove(surface);
             // Removing the active surface falls back to the first remaining one, or to null once
-            // the list is empty. The original and design roles are simply cleared.
+            // the list is empty. The original and design roles are simply cleared. Boundaries
+            // named for this TIN are dropped only when no remaining surface carries that name,
+            // so removing one copy of a surface added twice keeps them.
             if (ActiveTinSurface == surface) ActiveTinSurface = AllSurfaces.FirstOrDefault();
             if (OriginalGroundSurface == surface) OriginalGroundSurface = null;
             if (DesignSurface == surface) DesignSurface = null;
+            if (FindSurface(surface.Name) == null)
+                AllBoundaries.RemoveAll(b => b != null && b.TinName == surface.Name);
         }
 
         public static void ClearAll()
         {
-            // Drops only the in-memory references. Drawing entities such as the one referenced by
-            // BoundaryId are not erased here.
+            // Drops only the in-memory references, boundaries included. Drawing entities such as
+            // the one referenced by BoundaryId are not erased here.
             AllSurfaces.Clear();
+            AllBoundaries.Clear();
             ActiveTinSurface = null;
             OriginalGroundSurface = null;
             DesignSurface = null;
@@ -175,5 +237,45 @@
             Points = points;
         }
         public override string ToString() => Name;
+
+        /// <summary>
+        /// The surface in CurrentSurfaceManager whose name equals TinName, or null if there is none.
+        /// </summary>
+        public TinSurface Surface => CurrentSurfaceManager.FindSurface(TinName);
+
+        /// <summary>
+        /// Plan area of the polygon (shoelace formula), positive whatever the winding. Zero when
+        /// there are fewer than three points. A closing point equal to the first adds nothing.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                if (Points == null || Points.Count < 3) return 0.0;
+                double sum = 0.0;
+                for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+                    sum += Points[j].X * Points[i].Y - Points[i].X * Points[j].Y;
+                return System.Math.Abs(sum) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Even-odd (ray casting) test of a plan point against the polygon. The polygon is closed
+        /// implicitly and a repeated closing point is harmless. Points exactly on an edge may fall
+        /// either way. Fewer than three points never contain anything.
+        /// </summary>
+        public bool Contains(Point2d point)
+        {
+            if (Points == null || Points.Count < 3) return false;
+            bool inside = false;
+            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                Point2d a = Points[i], b = Points[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 }
